Building a simple glyph misplaces parts of some outlines. When a contour finishes without the pen back at its start, the next contour is positioned relative to that start instead of the last recorded point, so it and everything after it shift. When a contour is only a starting point with nothing drawn, it still gets an end index, which repeats the previous one or falls below zero. Every contour should land at its outline coordinates. Contours with nothing drawn should be left out of the glyph and its maxima, and a glyph with nothing else should come back empty. Properly closed outlines must convert as before.

The glyph record holds deltas, so every point is correct only if the delta before it was measured from the point that really precedes it in the record. Inside a contour that holds, because MoveTo subtracts the truncated lastX and lastY and AddCurve works from the curve's own start. The weak spot is the step from one contour to the next, where SetOrigin takes its base from whatever BeginContour returns.

BeginContour starts with prev set to glyphData.first. If glyphData.first equals glyphData.pos, it drops the repeated closing point and rebuilds prev by subtracting that point's delta, which gives the last point kept. If they differ, nothing is dropped and prev stays at glyphData.first. But then the last point in the lists is wherever the pen stopped, not the start of the contour. The base is wrong by exactly the distance between the two.

Take a contour with origin (100, 0) and lines to (200, 0) and (200, 100), followed by an origin at (300, 0). With glyphData.first still at (100, 0), the present lines store 200 and 0 as the new origin's delta. A reader adds that to the last recorded point, (200, 100), and lands on (400, 100). The second contour is off by 100 in both directions, and since everything later is relative, so is the rest of the glyph.

The same outline with an explicit line back to (100, 0) works today. The closing delta is -100 and -100, so prev becomes (200, 100), the point is dropped, and the next delta is 100 and -100, which leads to (300, 0). That result is right and has to survive. It also shows what the open case should produce, because both outlines keep the same three points.

The second fault is in the same method. If an origin is followed directly by another origin, or by the end of the outline, the pen is presumably still at the start, so the only point of the contour is removed. contourEnds then receives X.Count - 1 regardless. With earlier contours present, that repeats the previous end index and describes a contour without points. If the lone origin comes first, the lists are empty and the value is -1, which BuildImage casts to uint and hands to WriteUInt16. An end index there should never be negative, and the stream is parsed straight back by Glyph.Create, so a nonsense index probably makes it look for points that are not there.

The smallest repair would be to return the last point when the contour is open and leave the rest alone. I don't favour it, because it keeps the arrangement that caused the trouble: deltas are fixed the moment a point arrives, and then partly unwound when a point is taken away. Every new way of dropping a point, including dropping a lone origin, would need its own correction of the base.

Instead I keep outline coordinates in X and Y and work out the deltas only when the stream is written. At that stage the lists hold just the points that survive, so the difference between neighbours is right by construction, whichever points were dropped. The first point is written as it stands, which amounts to measuring it from zero, as the record expects. For the open example the lists hold 100, 200, 200, 300 and 0, 0, 100, 0, and the fourth point is written as 100 and -100.

Coordinates also let the builder answer for itself whether a contour closes. It compares the last recorded point with the one at contourStart instead of asking glyphData.first and glyphData.pos. That removes any dependence on when the glyph data updates those two around the SetOrigin callback. The glyph data is then needed only while the constructor runs, so the field can go. The one assumption is that the last segment from CurveMath.ComputeCurveSegments ends exactly on the requested end point. That is probably so, but it still has to be checked, since a final point one unit off would no longer count as a repeat.

Ending a contour and starting one become separate steps. BeginContour does both today, which is why BuildImage has to take one off contourCount after using it to close the final contour. With EndContour on its own, SetOrigin calls it and then opens the new contour, and BuildImage simply calls it. The number of contours is then the number of recorded ends, and the two can't disagree.

contourStart uses -1 for no open contour, and that matters in two cases. If an outline sends lines but never an origin, EndContour returns at once, no end is recorded, and BuildImage still returns an empty SimpleGlyph, as contourCount == 0 makes it do now. Likewise, a second BuildImage call on the same builder finds nothing open and leaves the lists alone, whereas the present call to BeginContour would add another end each time.

For a contour holding only its origin, EndContour removes the point and records no end. If nothing else was drawn, contourEnds is empty and BuildImage returns a SimpleGlyph, so the emptiness check has to come after the final contour is closed. In that case maxContours and maxPoints stay as the caller passed them. With other contours present, the maxima no longer count the pointless one. The program's font conversion passes these by reference for glyph after glyph, so an inflated contour count would carry through the whole font.

I limit that rule to contours where nothing follows the origin. An origin followed by a line of zero length has two equal points; the second is dropped as a closing repeat and one point with a valid end index remains, which is also what happens today when the pen counts as back at the start. Open contours of two or more points keep all their points too. I don't add a closing point, since the task is about placement and not about reshaping outlines.

With coordinates in the lists, AddCurve no longer needs the start of the curve, so it takes only the control point and the end point, and a small AddPoint keeps the three lists in step. MoveTo stores the truncated x and y directly. Differences of those truncated values are the same numbers it computes now, so rounding inside a contour does not change. lastX and lastY are still set, because ComputeCurveSegments needs the pen position. The constructor and BuildImage keep their signatures, so code that builds and converts in one expression is unaffected.

A test should pin the open contour followed by another one, checking that the second starts at (300, 0), and the explicitly closed variant, checking that it yields the same points. It should also cover a lone origin before, between and after real contours, expecting only the real ones with rising end indexes, and an outline made of nothing but a lone origin, expecting an empty glyph and untouched maxima. A contour closed by a curve belongs there as well, since that is where the assumption about the final segment would show.

@@ -1,61 +1,70 @@
 /*
  * Turns the outline callbacks that GlyphData.Process makes during construction into a simple glyph
- * record. Each point is stored as an X and Y delta from the previous point, with a flag byte: 1
- * for a point on the outline, 0 for a curve's control point. Contour ends are kept as point
- * indexes. BuildImage then writes all of this big-endian into a stream and parses it back with
- * Glyph.Create, so it relies on the constructor having replayed the whole outline.
+ * record. Each point is stored with its outline coordinates and a flag byte: 1 for a point on the
+ * outline, 0 for a curve's control point. Contour ends are kept as point indexes. BuildImage then
+ * writes all of this big-endian into a stream, turning the coordinates into deltas from the
+ * previous point, and parses it back with Glyph.Create, so it relies on the constructor having
+ * replayed the whole outline.
  */
 using System.Collections.Generic;
 
 namespace Dalronia.Fonts {
 	class PathBuilder : Dalronia.Drawing.PathBuilder {
-		readonly GlyphData glyphData;
-		int contourCount;
+		// Index of the open contour's first point, or -1 when no contour is open.
+		int contourStart = -1;
 		System.Drawing.Rectangle bounds;
 
+		// Outline coordinates, not deltas.
 		List<int> X = new List<int>();
 		List<int> Y = new List<int>();
 		List<byte> Commands = new List<byte>();
 		List<int> contourEnds = new List<int>();
 
 		public PathBuilder(GlyphData glyphData) {
-			this.glyphData = glyphData;
 			bounds = glyphData.BBox;
 			glyphData.Process(this, false, false);
 		}
 
-		private System.Drawing.Point BeginContour() {
-			System.Drawing.Point prev = glyphData.first;
-			if (contourCount != 0) {
+		private void AddPoint(int x, int y, byte command) {
+			X.Add(x);
+			Y.Add(y);
+			Commands.Add(command);
+		}
+
+		private void RemoveLastPoint() {
+			X.RemoveAt(X.Count - 1);
+			Y.RemoveAt(Y.Count - 1);
+			Commands.RemoveAt(Commands.Count - 1);
+		}
+
+		private void EndContour() {
+			if (contourStart < 0) {
+				return;
+			}
+
+			int last = X.Count - 1;
+			if (last == contourStart) {
+				// Nothing was drawn after the origin, so there is no contour to record.
+				RemoveLastPoint();
+			} else {
 				// When the pen is back at the contour's start, the last recorded point repeats it
-				// and is dropped. prev is then rebuilt by subtracting that point's delta, so the
-				// next contour's first delta starts from the last point that was kept.
-				if (glyphData.first == glyphData.pos) {
-					prev = new System.Drawing.Point(
-						glyphData.first.X - X[X.Count - 1],
-						glyphData.first.Y - Y[Y.Count - 1]);
-
-					// remove last command
-
-					X.RemoveAt(X.Count - 1);
-					Y.RemoveAt(Y.Count - 1);
-					Commands.RemoveAt(Commands.Count - 1);
+				// and is dropped.
+				if (X[last] == X[contourStart] && Y[last] == Y[contourStart]) {
+					RemoveLastPoint();
 				}
 				contourEnds.Add(X.Count - 1);
 			}
-			contourCount++;
-			return prev;
+			contourStart = -1;
 		}
 
 		public Glyph BuildImage(ref int maxContours, ref int maxPoints) {
+			// No further origin follows the final contour, so it is closed here.
+			EndContour();
+
+			int contourCount = contourEnds.Count;
 			if (contourCount == 0) {
 				return new SimpleGlyph();
 			}
-
-			BeginContour();
-			// BeginContour closed the final contour but also counted a new one that never starts,
-			// so the count is taken back.
-			contourCount--;
 
 			System.IO.MemoryStream stream = new System.IO.MemoryStream(100);
 
@@ -88,11 +97,12 @@
 			}
 
 			for (int i = 0; i < count; ++i) {
-				BigEndianWriter.WriteInt16(stream, X[i]);
+				// Each delta is taken from the previous point that was kept, across contours too.
+				BigEndianWriter.WriteInt16(stream, i == 0 ? X[i] : X[i] - X[i - 1]);
 			}
 
 			for (int i = 0; i < count; ++i) {
-				BigEndianWriter.WriteInt16(stream, Y[i]);
+				BigEndianWriter.WriteInt16(stream, i == 0 ? Y[i] : Y[i] - Y[i - 1]);
 			}
 
 
@@ -102,22 +112,17 @@
 		}
 
 		public override void SetOrigin(double x, double y) {
-			System.Drawing.Point first = BeginContour();
+			EndContour();
 
-			X.Add((int)x - first.X);
-			Y.Add((int)y - first.Y);
-
-			Commands.Add(1);
+			contourStart = X.Count;
+			AddPoint((int)x, (int)y, 1);
 
 			originX = lastX = x;
 			originY = lastY = y;
 		}
 
 		public override void MoveTo(double x, double y) {
-			Commands.Add(1);
-
-			X.Add((int)x - (int)lastX);
-			Y.Add((int)y - (int)lastY);
+			AddPoint((int)x, (int)y, 1);
 
 			lastX = x;
 			lastY = y;
@@ -128,26 +133,20 @@
 
 			// Each returned segment is stored as one quadratic curve, which adds two points.
 			foreach (CurveSegment segment in segments) {
-				AddCurve(segment[0], segment[1], segment[2]);
+				AddCurve(segment[1], segment[2]);
 			}
 		}
 
-		private void AddCurve(System.Drawing.Point a, System.Drawing.Point b, System.Drawing.Point c) {
-			Commands.Add(0); // Curve
-			Commands.Add(1); // Figure
-
-			X.Add(b.X - a.X);
-			X.Add(c.X - b.X);
-
-			Y.Add(b.Y - a.Y);
-			Y.Add(c.Y - b.Y);
+		private void AddCurve(System.Drawing.Point b, System.Drawing.Point c) {
+			AddPoint(b.X, b.Y, 0); // Curve
+			AddPoint(c.X, c.Y, 1); // Figure
 
 			lastX = c.X;
 			lastY = c.Y;
 		}
 
 		public override void QuadraticCurveTo(double x0, double y0, double x1, double y1) {
-			AddCurve(new System.Drawing.Point((int)lastX, (int)lastY), new System.Drawing.Point((int)x0, (int)y0), new System.Drawing.Point((int)x1, (int)y1));
+			AddCurve(new System.Drawing.Point((int)x0, (int)y0), new System.Drawing.Point((int)x1, (int)y1));
 		}
 	}
 }
